A label's resolution always comes from the printer, and the only way around a printer that reports the wrong value is a special case written into the code for one model. A label should be able to carry its own resolution, horizontal and vertical, so it can be corrected for any printer without a code change. When set to something usable, asking that label for its dpi should return it even if no printer is chosen. When left unset, everything should behave as today, and label files saved before this should still load unchanged.

Today `GetPrinterDpi` has one source of truth: the printer named in `PrinterName`. If the name is empty it returns false at once. Otherwise it builds a `PrinterSettings`, selects that printer and reads `DefaultPageSettings.PrinterResolution`. There is one exception: a particular model is detected by `MyLocalPrinters.IsPT3100P` and given a hardcoded 180 by 180, because the resolution it reports makes output land in the wrong place. After that, a lone zero axis copies the other one, and both axes must be at least 10 before the ref parameters are written.

That hardcoded branch shows the real gap. Printers can report a resolution that does not suit label output, and the only fix today is to edit this method for each model. A user with another misbehaving printer, or one who wants to force a resolution for preview without a printer installed, has no setting to change. The class already holds every other per-label print setting as a dependency property: quality, darkness, speed, gap and offsets. A fixed resolution belongs with them.

So I add two int dependency properties, `FixedDpiX` and `FixedDpiY`, both defaulting to 0, where 0 means "ask the printer". They follow the file's habit of clearing the local value instead of storing the default. Any value of zero or less clears it, because a negative resolution has no meaning as an override and reads back as the 0 default. Positive values are stored as given, just as `PrintQuality` and the others store any number without a range check.

I use two axes rather than a single number because the printer path already handles X and Y separately, and the callers of `GetPrinterDpi` take both through ref parameters. A single value would not be able to express a printer with unequal axes, which `PrinterResolution` allows.

The resolution rules should be the same for a fixed value as for a reported one, so I move the axis-copying and the at-least-10 check into a private static `NormalizeDpi(ref int x, ref int y)` that returns whether the pair is usable. The printer branch then calls it in place of the inline code. It returns exactly what the old condition did, so a printer reporting X 0 and Y 203 still gives 203 by 203, and one reporting 0 by 0 still fails. I considered keeping the inline code and writing a second copy for the fixed values. That is how two sets of rules drift apart, though, and the comment explaining the copying would have to be said twice.

A private `TryGetFixedDpi(out x, out y)` reads the two properties and passes them through `NormalizeDpi`. `GetPrinterDpi` calls it first, before the `PrinterName` check. When it succeeds, the method writes the fixed pair into `DpiX` and `DpiY` and returns true without touching `PrinterSettings`. The override therefore works with no printer chosen, and it also takes priority over the hardcoded model branch. That is what I want: a value the user set on the label should beat a guess made in code.

When the fixed values are not usable, for example 5 and 0, which normalise to 5 by 5 and fail the at-least-10 test, `TryGetFixedDpi` returns false and the method falls through to the current printer path unchanged. A half-valid override is simply ignored rather than turned into a failure. I prefer that to returning false, because a label that prints fine today should not stop printing because of a stray small number in a new field.

Two worked examples. Take a label with `PrinterName` empty and `FixedDpiX` 300, `FixedDpiY` 0. Today `GetPrinterDpi` returns false and the caller's values stay as passed in. With the change, normalisation turns 300 and 0 into 300 by 300, both are at least 10, and the method returns true with `DpiX` 300 and `DpiY` 300. Now take a label naming a printer that reports 203 by 203, with both fixed values left at 0. Today the result is 203 by 203 and true. With the change, `TryGetFixedDpi` sees 0 and 0, which stay 0, fail the test and return false, so the printer path runs and gives the same 203 by 203.

I also add a read-only `HasFixedDpi`, marked `DesignerSerializationVisibility.Hidden` like `PrintLandscape`, so the settings dialog or preview can tell whether the override is active without repeating the rules. It is derived, so it must not be serialized.

Saved data is the part I have to be careful with. New properties that start at their default and are cleared when set back to it are probably never written for labels that do not use them, so existing files stay byte-for-byte the same when saved again. Older files lack the properties and load with the 0 default, which gives today's behaviour. I still need to check how the label file is written, to confirm that only local values end up in it.

On callers: the preview calls `GetPrinterDpi` on the label's own `LabelProperty`, so it picks up the override directly. The print path builds a fresh `new LabelProperty() { PrinterName = printerName }` and asks that object for its dpi. It keeps the 0 defaults and so keeps asking the printer exactly as now. That is why the task speaks of asking the label itself. Carrying the fixed values into printing is a separate decision about that call site, not something this class can do alone. The dialog probably needs controls for the two values later; nothing about its current reads and writes changes.

Several comments become wrong and need mending. The header says `GetPrinterDpi` asks the printer for its resolution, which is no longer the whole story. The `PrinterName` summary says an empty name makes the method return false, which now holds only when no fixed resolution is set. The Chinese summary on `GetPrinterDpi` gains a note that a fixed value is returned directly. I leave its "10~10000" wording as it is, because my change does not touch the upper bound. The explanation of axis copying moves from the method body onto `NormalizeDpi`, and the remaining comment in the printer branch points to it.

Tests should pin down the following. Both fixed values at 0 leave the result identical to the printer path, including the false return and untouched ref values when `PrinterName` is empty. A single fixed axis such as 300 with 0 yields 300 by 300 and true even without a printer name. A fixed pair below 10 falls back to the printer rather than failing outright. Setting both fixed values to 0 or a negative number reads back as 0, and `HasFixedDpi` is then false. A fixed pair wins over the hardcoded model branch. The printer-side normalisation still turns X 0 and Y 203 into 203 by 203 and rejects 0 by 0.

@@ -2,7 +2,8 @@
  * Keeps the settings of one label page as dependency properties: printer name, size and offsets in
  * millimetres, print direction, quality, darkness, speed, gap type and length, and a background
  * image. Most setters clear the local value when given the registered default, so only values that
- * differ are kept locally. GetPrinterDpi is the one method with logic: it asks
+ * differ are kept locally. GetPrinterDpi is the one method with logic: a fixed resolution set on
+ * the label (FixedDpiX, FixedDpiY) is returned when usable; otherwise it asks
  * System.Drawing.Printing for the chosen printer's resolution and returns it only when both axes
  * are usable.
  */
@@ -49,7 +50,8 @@
             DependencyProperty.Register("PrinterName", typeof(string), typeof(LabelProperty),
             new UIPropertyMetadata(string.Empty));
         /// <summary>
-        /// Read by GetPrinterDpi; an empty name makes that method return false.
+        /// Read by GetPrinterDpi; an empty name makes that method return false unless a usable
+        /// fixed resolution is set on the label.
         /// </summary>
         [Description("标签使用的打印机名称。")]
         public string PrinterName { get { return (string)GetValue(PrinterNameProperty); } set { SetValue(PrinterNameProperty, value); } }
@@ -163,11 +165,50 @@
         [Description("背景图片文件绝对位置。")]
         public SuperFileName BackgroundFile { get { return (SuperFileName)GetValue(BackgroundFileProperty); } set { if (value == null || value.IsEmpty) ClearValue(BackgroundFileProperty); else SetValue(BackgroundFileProperty, value); } }
 
-        /// <summary>
-        /// 获取分辨率，成功则返回true, dpiX, dpiY 皆 10~10000
+        /// <summary>固定横向分辨率（dpi），0表示使用打印机分辨率</summary>
+        public static readonly DependencyProperty FixedDpiXProperty =
+            DependencyProperty.Register("FixedDpiX", typeof(int), typeof(LabelProperty),
+            new UIPropertyMetadata(0));
+        /// <summary>
+        /// Horizontal resolution to use instead of the printer's. Zero or a negative number clears
+        /// the local value back to the 0 default, which means the printer is asked.
+        /// </summary>
+        [Description("固定横向分辨率（dpi），0表示使用打印机设置。")]
+        public int FixedDpiX { get { return (int)GetValue(FixedDpiXProperty); } set { if (value <= 0) ClearValue(FixedDpiXProperty); else SetValue(FixedDpiXProperty, value); } }
+
+        /// <summary>固定纵向分辨率（dpi），0表示使用打印机分辨率</summary>
+        public static readonly DependencyProperty FixedDpiYProperty =
+            DependencyProperty.Register("FixedDpiY", typeof(int), typeof(LabelProperty),
+            new UIPropertyMetadata(0));
+        /// <summary>
+        /// Vertical resolution to use instead of the printer's. Zero or a negative number clears
+        /// the local value back to the 0 default, which means the printer is asked.
+        /// </summary>
+        [Description("固定纵向分辨率（dpi），0表示使用打印机设置。")]
+        public int FixedDpiY { get { return (int)GetValue(FixedDpiYProperty); } set { if (value <= 0) ClearValue(FixedDpiYProperty); else SetValue(FixedDpiYProperty, value); } }
+
+        /// <summary>
+        /// True when FixedDpiX and FixedDpiY together give a usable resolution, so GetPrinterDpi
+        /// reports them without asking the printer.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasFixedDpi { get { int x, y; return TryGetFixedDpi(out x, out y); } }
+
+        /// <summary>
+        /// 获取分辨率，成功则返回true, dpiX, dpiY 皆 10~10000。设置了固定分辨率时直接返回固定值
         /// </summary>
         public bool GetPrinterDpi(ref int DpiX, ref int DpiY)
         {
+            // A usable fixed resolution set on the label wins over whatever the printer reports,
+            // including the special case below, and needs no printer name.
+            int fixedX, fixedY;
+            if (TryGetFixedDpi(out fixedX, out fixedY))
+            {
+                DpiX = fixedX;
+                DpiY = fixedY;
+                return true;
+            }
+
             // Without a printer name there is nothing to query, and DpiX and DpiY stay as passed
             // in.
             if (string.IsNullOrEmpty(PrinterName))
@@ -191,16 +232,10 @@
                     x = ps.DefaultPageSettings.PrinterResolution.X;
                     y = ps.DefaultPageSettings.PrinterResolution.Y;
                 }
-                // When only one axis is reported the other copies it, so X 0 and Y 203 become 203
-                // by 203; when both are 0 they stay 0 and fail the check below.
-                if (x == 0 && y != 0)
-                    x = y;
-                else if (y == 0 && x != 0)
-                    y = x;
-
-                // Both axes must be at least 10 before the ref parameters are written; otherwise
-                // they keep their incoming values.
-                if (x >= 10 && y >= 10)
+                // NormalizeDpi copies a lone reported axis to the other and requires both to be at
+                // least 10 before the ref parameters are written; otherwise they keep their
+                // incoming values.
+                if (NormalizeDpi(ref x, ref y))
                 {
                     DpiX = x;
                     DpiY = y;
@@ -213,5 +248,29 @@
             // with DpiX and DpiY untouched.
             return false;
         }
+
+        /// <summary>
+        /// Reads FixedDpiX and FixedDpiY and applies the same rules as a printer's resolution:
+        /// a single axis is copied to the other, and both must then be at least 10.
+        /// </summary>
+        private bool TryGetFixedDpi(out int x, out int y)
+        {
+            x = FixedDpiX;
+            y = FixedDpiY;
+            return NormalizeDpi(ref x, ref y);
+        }
+
+        /// <summary>
+        /// When only one axis is given the other copies it, so X 0 and Y 203 become 203 by 203;
+        /// when both are 0 they stay 0. Returns true only if both axes are at least 10.
+        /// </summary>
+        private static bool NormalizeDpi(ref int x, ref int y)
+        {
+            if (x == 0 && y != 0)
+                x = y;
+            else if (y == 0 && x != 0)
+                y = x;
+            return x >= 10 && y >= 10;
+        }
     }
 }
